When a tree map or sunburst shows stale or unowned items, nothing tells us what the data controllers did. Items that cannot take an owner are passed over silently, a data change may skip the owner step for several different reasons, and resetting the adapter drops it without detaching it, all without a trace. Please make adapter replacement, reset, owner assignment and data changes observable through standard .NET tracing, under the full type name of DataController. It must be silent unless someone configures it, and ownership, updates and their order must stay exactly as they are.

The data controllers decide who owns what, and they decide it quietly. SetOwnerForItems walks Items, casts each one to IOwnedElement and sets Owner only when the cast succeeds. An item that fails the cast is simply passed over. If somebody feeds a custom item type into the control and later finds that edits to it do not refresh anything, the likely reason is sitting in that untaken branch, and nothing says so.

The change handler has the same trait in a denser form. OnDataAdapterDataChanged applies the owner again only when the sender is not null, is not an IOwnedElement, and Items is not null. Three different reasons to skip collapse into one false condition, and then ProcessChanged runs with UpdateType.Data regardless. From outside, a null sender and an adapter with no items look identical: the update happens, the ownership step does not.

ResetDataAdapter is the third quiet spot and the most surprising. It sets the field to null and does nothing else, whereas the DataAdapter setter calls UnregisterDataAdapter on the old adapter first. The header comment describes detaching as clearing the owner and unsubscribing from DataAdapterChanged, so a reset leaves both in place. An adapter dropped this way can still raise its event into the controller afterwards.

It is tempting to make the reset detach properly, but that is a change of behaviour and a separate decision. The inner tree map control forwards its own reset to this method, and whether the missing update is intentional, perhaps for designer use, still has to be checked. What I want here is that the situation becomes visible, so I record it as a warning when there is an adapter to drop, and leave the assignment as it is.

For the mechanism I use TraceSource from System.Diagnostics. It comes with the platform, it has levels and listeners, and its switch is off when nobody configures it, so an application that does not ask for diagnostics gets none. Plain Debug.WriteLine would vanish from release builds, and an event on the controller would widen a public type for something only a person investigating a problem wants. The source takes its name from typeof(DataController).FullName, so there is one predictable name to put in configuration for both kinds of control.

The messages live in a small internal static class, DataControllerTrace, rather than in protected helpers on DataController. That class is public and abstract, so any protected member would become something outside subclasses could see. Keeping the texts and event ids together also means the tree map and sunburst controllers report the same action in the same words, with the controller's type name at the front to tell them apart.

Consider a TreeMapDataController whose owner is an InnerTreeMap, receiving its first adapter, a CustomAdapter that is not an IOwnedElement and has three items, one of which is not an IOwnedElement either. Today two items get the owner, the third is passed over, and there is no sign of it. With the source at Warning level or lower, the same assignment gives a warning reading "TreeMapDataController: owner InnerTreeMap, items given it: 2, items unable to take it: 1." At Information level the replacement itself is also recorded, as a change from none to CustomAdapter.

I make the items record a warning only when some items are skipped and the owner is not null. When ownership is being cleared, passing over an item that never had an owner is harmless, so that case stays at Verbose, as does the case where every item accepts the owner. A null entry in the sequence also counts as unable to take an owner, because the cast yields null for it just as it does for a foreign type.

The second example follows from the reset. Suppose that same CustomAdapter is dropped by ResetDataAdapter and then raises its change event with itself as sender. Now the condition is false because Items is null, and the handler goes straight to ProcessChanged. Under the new code the outcome is the same, but the log first holds a warning that the reset drops CustomAdapter without detaching it, and later a Verbose record of a data change from CustomAdapter with the owner step "skipped, there are no items". Together those two records explain an otherwise baffling refresh.

To name the reason, the single condition in the handler becomes a chain that tests the same three things in the same order: null sender, owned sender, null Items. Only when all three are passed does it call SetOwnerForItems with Owner, exactly when it does so today. Items is still read no more often than before, which matters because an adapter's Items might be computed on demand. For the same reason the counts come from the loop that already runs, and I never enumerate the sequence a second time just to report on it.

In ChangeAdapterOwner the branches keep their order too. An owned adapter takes the owner and that is recorded; otherwise the items are visited if there are any; and the remaining case, an adapter that is not owned and has no items, gets a record of its own. That last one matters because items that turn up later depend on the change handler to receive their owner, so a later missing or null sender in the log becomes meaningful.

The replacement record is written inside the inequality check of both setters, before the old adapter is unregistered. It therefore comes ahead of the ownership records it causes, and it can still name both adapters. Assigning the same adapter again stays a no-op and leaves no record. In the change handler the order is reversed: the items record comes first and the data change record follows, since the latter reports how the owner step ended.

On cost, each operation builds a few short type names and makes one call that the switch rejects when it is off; within the item loop there is only an integer increment. TraceEvent is conditional on the TRACE symbol, which release builds normally define, but the project settings should be checked for that. On newer runtimes, reading trace settings from a configuration file also needs the host to opt in, so that is worth knowing for whoever turns this on. Once it is enabled, a listener that throws would throw into the setter, which is the ordinary contract of tracing.

A test can attach a listener through configuration and pin down the mixed-items case, checking for a warning with counts 2 and 1, and the clearing case, checking that it stays below warning. It should also cover each skip reason in the handler, and a reset both with an adapter and without one, where the latter writes nothing. Most important is running the same scenarios with the source off and asserting that item owners and the number of data updates match what they are today, because the diagnostics are only acceptable if nobody can notice them by default.

@@ -3,10 +3,12 @@
  * step. Setting DataAdapter detaches the old adapter by clearing its owner and unsubscribing from
  * DataAdapterChanged. It then attaches the new one, giving it this controller's Owner and
  * subscribing, and reports a data update. Ownership goes to the adapter itself when it implements
- * IOwnedElement, and otherwise to each of its items.
+ * IOwnedElement, and otherwise to each of its items. These steps are reported through a trace
+ * source that is silent by default; see DataControllerTrace.
  */
 using CYMENEX;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CYMENEX.TreeMap;
 namespace CYMENEX.XtraTreeMap.Native {
     public abstract class DataController :HierarchicalElement {
@@ -19,11 +21,18 @@
         /// </summary>
         public abstract IEnumerable<IHierarchicalItem> Items { get; }
         void SetOwnerForItems(HierarchicalElement owner) {
+            int applied = 0;
+            int skipped = 0;
             foreach (IHierarchicalItem item in Items) {
                 IOwnedElement ownedItem = item as IOwnedElement;
-                if (ownedItem != null)
+                if (ownedItem != null) {
                     ownedItem.Owner = owner;
-            }
+                    applied++;
+                }
+                else
+                    skipped++;
+            }
+            DataControllerTrace.OwnerGivenToItems(this, owner, applied, skipped);
         }
         /// <summary>
         /// Adapters that don't own their items need the owner applied again after a change, since
@@ -31,8 +40,18 @@
         /// update.
         /// </summary>
         protected void OnDataAdapterDataChanged(object sender, DataAdapterChangedEventArgs e) {
-            if (sender != null && !(sender is IOwnedElement) && Items != null)
+            string ownerStep;
+            if (sender == null)
+                ownerStep = "skipped, the sender is null";
+            else if (sender is IOwnedElement)
+                ownerStep = "skipped, the adapter takes the owner itself";
+            else if (Items == null)
+                ownerStep = "skipped, there are no items";
+            else {
                 SetOwnerForItems(Owner);
+                ownerStep = "applied to the items";
+            }
+            DataControllerTrace.DataChanged(this, sender, ownerStep);
             ProcessChanged(UpdateType.Data);
         }
         /// <summary>
@@ -40,10 +59,62 @@
         /// its items given the owner one by one. Passing null as owner detaches them.
         /// </summary>
         protected void ChangeAdapterOwner(IOwnedElement ownedElement, HierarchicalElement owner) {
-            if (ownedElement != null)
+            if (ownedElement != null) {
                 ownedElement.Owner = owner;
+                DataControllerTrace.OwnerGivenToAdapter(this, ownedElement, owner);
+            }
             else if (Items != null)
                 SetOwnerForItems(owner);
+            else
+                DataControllerTrace.NoItemsForOwner(this, owner);
+        }
+    }
+    /// <summary>
+    /// Reports what the data controllers do with adapters and owners to a trace source named after
+    /// the full type name of DataController. Nothing is written until a level is configured for it.
+    /// </summary>
+    static class DataControllerTrace {
+        const int AdapterReplacedId = 1;
+        const int AdapterDroppedId = 2;
+        const int AdapterOwnerId = 3;
+        const int ItemsOwnerId = 4;
+        const int NoItemsId = 5;
+        const int DataChangedId = 6;
+        static readonly TraceSource source = new TraceSource(typeof(DataController).FullName);
+        static string Describe(object value) {
+            return value == null ? "none" : value.GetType().Name;
+        }
+        public static void AdapterReplaced(DataController controller, object oldAdapter, object newAdapter) {
+            source.TraceEvent(TraceEventType.Information, AdapterReplacedId,
+                "{0}: data adapter changes from {1} to {2}.",
+                Describe(controller), Describe(oldAdapter), Describe(newAdapter));
+        }
+        public static void AdapterDropped(DataController controller, object adapter) {
+            source.TraceEvent(TraceEventType.Warning, AdapterDroppedId,
+                "{0}: reset drops data adapter {1} without detaching it.",
+                Describe(controller), Describe(adapter));
+        }
+        public static void OwnerGivenToAdapter(DataController controller, object adapter, object owner) {
+            source.TraceEvent(TraceEventType.Verbose, AdapterOwnerId,
+                "{0}: owner {1} given to data adapter {2}.",
+                Describe(controller), Describe(owner), Describe(adapter));
+        }
+        public static void OwnerGivenToItems(DataController controller, object owner, int applied, int skipped) {
+            // Skipped items only matter when an owner is being set, not when it is being cleared.
+            TraceEventType eventType = skipped > 0 && owner != null ? TraceEventType.Warning : TraceEventType.Verbose;
+            source.TraceEvent(eventType, ItemsOwnerId,
+                "{0}: owner {1}, items given it: {2}, items unable to take it: {3}.",
+                Describe(controller), Describe(owner), applied, skipped);
+        }
+        public static void NoItemsForOwner(DataController controller, object owner) {
+            source.TraceEvent(TraceEventType.Verbose, NoItemsId,
+                "{0}: owner {1} not passed on, the data adapter has no items.",
+                Describe(controller), Describe(owner));
+        }
+        public static void DataChanged(DataController controller, object sender, string ownerStep) {
+            source.TraceEvent(TraceEventType.Verbose, DataChangedId,
+                "{0}: data changed, sender {1}, owner step {2}.",
+                Describe(controller), Describe(sender), ownerStep);
         }
     }
     public class TreeMapDataController : DataController {
@@ -54,6 +125,7 @@
                 // Assigning the same adapter again does nothing, so no duplicate event
                 // subscription or update occurs.
                 if (dataAdapter != value) {
+                    DataControllerTrace.AdapterReplaced(this, dataAdapter, value);
                     if (dataAdapter != null)
                         UnregisterDataAdapter(dataAdapter);
                     dataAdapter = value;
@@ -95,6 +167,8 @@
             return dataAdapter != null;
         }
         public void ResetDataAdapter() {
+            if (dataAdapter != null)
+                DataControllerTrace.AdapterDropped(this, dataAdapter);
             dataAdapter = null;
         }
     }
@@ -107,6 +181,7 @@
             get { return dataAdapter; }
             set {
                 if (dataAdapter != value) {
+                    DataControllerTrace.AdapterReplaced(this, dataAdapter, value);
                     if (dataAdapter != null)
                         UnregisterDataAdapter(dataAdapter);
                     dataAdapter = value;
